A list built on AutoListComponentScript ignores its container's change and refresh events while it is inactive in the hierarchy. When it is shown again it still displays the old slabs, with items missing, removed or out of date, until somebody calls RefreshDisplay. A list that was already displayed should bring itself up to date after it becomes active again, without help from its owner and without doing slab work while hidden. Events received while active must keep acting at once. Code holding a list should also be able to read HasMissedUpdates to learn whether the slabs lag behind.

The gap is in the two event handlers. ContainerChanged calls RefreshDisplay only if gameObject.activeInHierarchy is true, and ContainerRefreshed guards RefreshSlabs the same way. There is no else branch, so an event that arrives while the list is hidden leaves no trace at all. The comment above ContainerChanged admits it: the change does not appear until RefreshDisplay runs again. Every owner that hides a list therefore has to remember to rebuild it on showing.

Take a list showing A and B. Its panel is closed, C is added to the container, and the panel is opened again. Today ContainerChanged sees activeInHierarchy as false and returns, so the reopened panel still has two slabs and GetSlab(C) has nothing to find. What I want is that the same sequence ends with three slabs, A, B and C, before the frame is drawn.

The refresh case is quieter but just as wrong. Suppose A's slab reads 5 and the value behind it drops to 3 while the list is hidden. ContainerRefreshed skips RefreshSlabs, so on reopening the slab still reads 5, and its Enabled state still reflects the answer ShouldEnable gave earlier. With the missed refresh remembered, the existing slab is refreshed once the list is active and can read 3, without being rebuilt.

One obvious alternative is to drop the activity check and do the work even when hidden. I don't want that. RefreshDisplay forces the object active with SetActive(true) while it builds, so every change event on a list that is itself deactivated would switch it on for a moment, and a busy container would pay for a full rebuild on each change with nobody looking. The check is right; what is missing is the memory of what it skipped.

So I record the most demanding update that was missed. MissedUpdate has None, Refresh and Rebuild in that order, and RememberMissed only ever raises the stored value. Ten refreshes and two changes while hidden collapse to a single Rebuild. That is sufficient because rebuilding creates the slabs afresh from the container, which covers anything a refresh would have updated. A later refresh can never downgrade a pending rebuild.

The next question is when to apply it. OnEnable looks natural, but Unity refuses to set a transform's parent while that parent is in the middle of being activated, and building slabs puts new objects under the grid. The grid is probably on this object or below it, so it would be caught in that activation. A coroutine that waits one frame avoids the problem but can show the stale grid for that frame.

LateUpdate fits better. Unity calls it only on an enabled component whose object is active, so it needs no activity test of its own, and it runs after the frame's Update calls and before the frame is rendered. It also gives an owner that shows the list and then calls RefreshDisplay itself time to do so; that is worth having, because SurvivorPrioritiesSlabScript for one calls RefreshDisplay on its own. The idle cost is one comparison per frame for each active list.

For that to avoid a second build, RefreshDisplay has to clear the record. I clear it before the object is activated and the slabs are built, not at the end. If something during the build raises another container event while a parent is still inactive, that event is recorded after the clearing and survives. Clearing at the end would throw it away, which is the very fault I am fixing.

RefreshSlabs needs a narrower rule. It walks the dictionary of existing slabs, so it satisfies a missed Refresh but not a missed Rebuild: an item that was added still has no slab. It therefore clears the record only when the value is Refresh. If C was added while hidden and someone calls RefreshSlabs directly, the rebuild is still owed and still happens.

LateUpdate copies the value and resets it before calling anything. RefreshDisplay is virtual, and an override might not reach the base version; without the reset, such a list would rebuild every frame. The same order means that an exception thrown by a slab surfaces once for the missed update and is not repeated on each following frame.

A list whose grid has never been built is a separate case, and there slabs is still null. Recording a refresh would make LateUpdate enumerate a null dictionary and throw, where today the hidden event is harmless. Recording a change would build a grid its owner has not asked for yet. The first RefreshDisplay reads the container as it then stands, so nothing is really missed, and RememberMissed returns early. Events that reach an active list take the same path as before.

The record belongs to one container, so it should go when the subscription goes. RemoveListeners is the place where the handlers are detached, and I reset it there inside the existing gp check. OnDestroy already calls it, and rebinding and the container's own destruction probably go through it too, which I still have to check. Otherwise a list whose container is gone would call RefreshDisplay with nothing to display after reopening.

HasMissedUpdates exposes whether anything is pending. AllSlabs and GetSlab keep answering from the last build while the list is hidden, and that is still true afterwards, so a caller reading them needs some way to know they may lag. A read-only bool is enough; which kind of update is owed stays private. One visible consequence of catching up by rebuild is that the new slabs lose per-slab state such as what ToggleActive sets, exactly as a change received while active already does.

Tests should pin down that a change while hidden leaves the slab count alone and sets HasMissedUpdates, and that after activation and one LateUpdate the new item has a slab and the flag is false. A missed refresh should keep the same slab instances. A refresh followed by a change, and the reverse order, should both rebuild exactly once. RefreshDisplay called between activation and LateUpdate should leave nothing pending, and a list that was never displayed should stay empty. An event on an active list should still take effect before the handler returns.

@@ -3,6 +3,8 @@
  * container's change, refresh and destroy events. RefreshDisplay destroys every child of the grid
  * and builds one slab per shown item, sorted when sort keys are set. A change event rebuilds the
  * grid, a refresh event only updates the existing slabs, and a destroy event drops the container.
+ * Change and refresh events that arrive while the list is inactive are remembered, and LateUpdate
+ * applies them once the list is active again.
  * Subclasses supply the prefab and can override the virtual hooks to filter, enable, wire actions,
  * reorder or post-process slabs.
  */
@@ -34,6 +36,28 @@
     /// </summary>
     private List<Func<T, double>> sorts;
 
+    /// <summary>
+    /// What the grid still owes its container. The values are ordered: each one also covers
+    /// everything the values before it would have done.
+    /// </summary>
+    private enum MissedUpdate
+    {
+        None,
+        Refresh,
+        Rebuild
+    }
+
+    private MissedUpdate missedUpdate = MissedUpdate.None;
+
+    /// <summary>
+    /// True while container events received when inactive have not reached the slabs yet, so the
+    /// slabs may lag behind the container.
+    /// </summary>
+    public bool HasMissedUpdates
+    {
+        get { return missedUpdate != MissedUpdate.None; }
+    }
+
     public List<Func<T, double>> Sorts
     {
         set { sorts = value; }
@@ -88,6 +112,30 @@
         if (items == null)
         {
             Debug.LogError("Couldn't find GridLayoutGroup in " + name);
+        }
+    }
+
+    /// <summary>
+    /// Applies the events missed while inactive. This is not done in OnEnable because Unity does
+    /// not allow slabs to be parented to the grid while the grid is being activated.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (missedUpdate == MissedUpdate.None)
+        {
+            return;
+        }
+
+        // Reset first, so an override or an exception can't make this repeat every frame.
+        var missed = missedUpdate;
+        missedUpdate = MissedUpdate.None;
+        if (missed == MissedUpdate.Rebuild)
+        {
+            RefreshDisplay();
+        }
+        else
+        {
+            RefreshSlabs();
         }
     }
 
@@ -134,6 +182,10 @@
             Debug.LogError("Container is null");
             return;
         }
+
+        // The rebuild covers everything missed so far. Reset before building, so an event missed
+        // during the build is still remembered.
+        missedUpdate = MissedUpdate.None;
 
         // force object to be active so we can refresh our display
         var wasActive = gameObject.activeSelf;
@@ -200,6 +252,12 @@
     /// </summary>
     public void RefreshSlabs()
     {
+        // A missed rebuild stays pending, since only existing slabs are updated here.
+        if (missedUpdate == MissedUpdate.Refresh)
+        {
+            missedUpdate = MissedUpdate.None;
+        }
+
         foreach (var kvp in slabs)
         {
             kvp.Value.Refresh();
@@ -208,8 +266,8 @@
     }
 
     /// <summary>
-    /// Rebuilds only while active in the hierarchy; a change received while inactive does not
-    /// appear until RefreshDisplay runs again.
+    /// Rebuilds at once while active in the hierarchy; a change received while inactive is
+    /// remembered and the grid is rebuilt after the list becomes active again.
     /// </summary>
     public void ContainerChanged()
     {
@@ -217,13 +275,39 @@
         {
             RefreshDisplay();
         }
-    }
-
+        else
+        {
+            RememberMissed(MissedUpdate.Rebuild);
+        }
+    }
+
+    /// <summary>
+    /// Updates the slabs at once while active in the hierarchy; a refresh received while inactive
+    /// is remembered in the same way as a change.
+    /// </summary>
     public void ContainerRefreshed()
     {
         if (gameObject.activeInHierarchy)
         {
             RefreshSlabs();
+        }
+        else
+        {
+            RememberMissed(MissedUpdate.Refresh);
+        }
+    }
+
+    private void RememberMissed(MissedUpdate update)
+    {
+        // Before the first RefreshDisplay there is no grid that could be out of date.
+        if (slabs == null)
+        {
+            return;
+        }
+        // Never let a refresh replace a rebuild that is still pending.
+        if (update > missedUpdate)
+        {
+            missedUpdate = update;
         }
     }
 
@@ -307,6 +391,8 @@
             gp.onChanged -= ContainerChanged;
             gp.onRefreshed -= ContainerRefreshed;
             gp.onDestroyed -= ContainerDestroyed;
+            // Events missed from this container mean nothing once we stop following it.
+            missedUpdate = MissedUpdate.None;
         }
     }
 
